Predicates built by repeatedly joining a growing predicate with one more condition, as the interval helpers do with OR, form a chain that only ever nests to the left. Matching, comparing, listing attributes of or printing such a predicate recurses once per link, so a long interval list can exhaust the stack while a tuple is being matched. These operations should work at any chain length. The results must stay the same as today: the same match results, the same order of evaluation and short-circuiting, the same attribute lists and the same text.

Today every operation on a BinaryPredicate delegates to its two sides. Match calls this.Left.Match and then, unless the answer is already decided, this.Right.Match. Equals compares the type and then calls Left.Equals and Right.Equals. GetPredicateAttributes concatenates the lists of both sides. ToString formats both sides into "({0} {1} {2})". Each of these recurses straight into Left, and when Left is itself a BinaryPredicate the call goes one stack frame deeper.

That is harmless for hand-written predicates such as (p2 AND (p AND p1)), which are only a few levels deep. It is not harmless for how the interval code builds predicates. It starts with a predicate and, for each interval, replaces it with a new BinaryPredicate whose left side is the previous predicate and whose right side is the new condition, joined with OR. After n intervals the result is a chain whose left spine has n links. Matching one tuple then costs about n nested Match frames, plus the frames of the right-hand side, and printing or comparing such a predicate costs the same. With enough intervals this becomes a StackOverflowException, which cannot be caught and ends the process.

The fix that fits the class is to walk the left spine in a loop. Right sides stay recursive, because each right side is a separate, usually small predicate. Its own left spine is handled the same way once its Match is called. I add one private helper that starts at this, follows Left for as long as it is a BinaryPredicate<RT>, and collects every node on the way. It hands back, through an out parameter, the first left side that is not a BinaryPredicate. Nodes are immutable because the properties have private setters and are set only in the constructor, so a node cannot appear in its own spine and the loop always ends.

I considered another way: rewrite the chain into an n-ary node when it is built, or flatten same-type chains into a list of operands. That would change what Left and Right return, and other code reads those properties through IBinaryPredicate. It would also change what Equals and ToString see. Walking the spine leaves the object graph untouched and changes only the cost in stack depth. It also works for mixed chains where AND and OR alternate down the spine, which a same-type flattening would have to leave recursive.

Match must keep the exact order of evaluation and short-circuiting. The recursive version always evaluates Left fully and then decides whether Right runs. In the loop I evaluate the deepest leaf first. Then I go through the collected nodes from the deepest to the root. For AND, result stays result && node.Right.Match(tuple). For any other type, result becomes result || node.Right.Match(tuple), which keeps the existing rule that non-AND types count as OR. Take ((a OR b) AND c) with a false, b true and c false. The recursive code calls a, then b, then c, and returns false. The loop has the leaf a and the nodes [root AND c, inner OR b]. It calls a, then b (because a was false and the inner node is OR), then c (because the running result is true and the root is AND), and returns false. The calls and the answer are the same. Right sides are skipped in exactly the cases where the recursive && and || would skip them.

Equals needs more care, because the recursive version has a definite order. It checks the root type, then the whole left side, and only then the root's right side. That matters when a side is null or its Equals is expensive. So I walk both spines together, comparing Type at each level. I stop as soon as this side's Left is not a BinaryPredicate, and then compare the two leaves with the leaf's own Equals. Only then do I compare the Right sides, from the deepest level up to the root. If this side's Left is a BinaryPredicate and the other side's is not, the recursive code calls BinaryPredicate.Equals on a non-binary argument and gets false. The loop reaches a null other on the next step and returns false as well. If this side's Left is not binary, the leaf's own Equals decides, exactly as before. The rule that (a AND b) does not equal (b AND a) is unchanged, and so is its comment.

GetPredicateAttributes keeps its order: everything from the left side comes before everything from the right side. In the loop I start a List<ITupleAttributeDesc> from the leaf's attributes and then AddRange each node's Right attributes from the deepest node up to the root. For (Weight > 130 AND Weight < 180) that still gives Weight, Weight, so the comment about duplicates stays true. The return type is still a List, as ToList produced before. Duplicates are not removed, because callers may depend on one entry per condition.

ToString has to print exactly what the nested string.Format calls print today. A chain with k nodes opens with k parentheses. Then comes the leaf's text. Then, for each node from the deepest up, a space, the enum name of Type, a space, the right side's text and a closing parenthesis. For ((a OR b) OR c) the leaf is a and the chain is [root OR c, inner OR b]. That gives "((", then "a", then " OR b)", then " OR c)", so the whole text is "((a OR b) OR c)". This matches the old output character for character. The StringBuilder.Append(object) overload prints an enum by its name, as string.Format did, and a null argument prints as nothing, as it did before. This needs a using for System.Text.

Match(object) needs no change because it only casts and forwards. The System.Linq using may no longer be needed once Concat is gone, but I leave it, because removing it is not part of this task.

Some edge cases remain. A chain that nests only to the right still recurses, once per right-nested level. Every caller I know of nests to the left when it builds in a loop, and right-deep chains occur only in small hand-built cases, so I document this limit in the class remarks instead of adding a second walk. A null Left still fails with a NullReferenceException in Match, as it does today. A single BinaryPredicate over two leaves produces a chain of one node, and every method reduces to exactly the old two-sided behaviour. The helper allocates a small list per call. That is cheap next to the predicate calls it replaces, and it removes the risk of exhausting the stack.

Tests should pin down several things. A left-nested OR chain of many thousands of simple predicates must match a tuple that only the last condition accepts. It must also reject a tuple that none of them accept. For ((a OR b) AND c), counting predicates should show the same call sequence as before for each combination of results. ToString of a three-level mixed chain should equal the hand-written expected string. Equals should still return false when one spine is deeper than the other, and when only a right side differs. GetPredicateAttributes on a chain should list the attributes in left-to-right order with duplicates kept.

@@ -2,12 +2,17 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using FenviRen.Interfaces;
 
     /// <summary>
     /// The AND or the OR of two predicates
     /// </summary>
+    /// <remarks>
+    /// Chains that nest to the left, such as ((a OR b) OR c) OR ..., are walked in a loop, so
+    /// their length does not add to the stack depth. Right sides are still evaluated recursively.
+    /// </remarks>
     /// <typeparam name="RT">
     /// The relation type
     /// </typeparam>
@@ -58,14 +63,27 @@
         /// </returns>
         public bool Match(RT tuple)
         {
-            if (this.Type == BinaryComparisonType.AND)
-            {
-                // The right side is not evaluated when the left side already decides the result.
-                return this.Left.Match(tuple) && this.Right.Match(tuple);
-            }
-
-            // Any join type other than AND is treated as OR.
-            return this.Left.Match(tuple) || this.Right.Match(tuple);
+            IPredicate<RT> leaf;
+            var chain = this.GetLeftChain(out leaf);
+
+            // Left sides are evaluated before right sides, from the deepest link up to this one.
+            var result = leaf.Match(tuple);
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                var node = chain[i];
+                if (node.Type == BinaryComparisonType.AND)
+                {
+                    // The right side is not evaluated when the left side already decides the result.
+                    result = result && node.Right.Match(tuple);
+                }
+                else
+                {
+                    // Any join type other than AND is treated as OR.
+                    result = result || node.Right.Match(tuple);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -95,8 +113,45 @@
         public bool Equals(IPredicate<RT> predicate)
         {
             var other = predicate as BinaryPredicate<RT>;
+            var node = this;
+            var nodes = new List<BinaryPredicate<RT>>();
+            var others = new List<BinaryPredicate<RT>>();
+
             // Sides are compared by position, so (a AND b) does not equal (b AND a).
-            return other != null && other.Type == this.Type && this.Left.Equals(other.Left) && this.Right.Equals(other.Right);
+            // Types are compared first, then the left sides, then the right sides.
+            while (true)
+            {
+                if (other == null || other.Type != node.Type)
+                {
+                    return false;
+                }
+
+                nodes.Add(node);
+                others.Add(other);
+                var nextNode = node.Left as BinaryPredicate<RT>;
+                if (nextNode == null)
+                {
+                    break;
+                }
+
+                node = nextNode;
+                other = other.Left as BinaryPredicate<RT>;
+            }
+
+            if (!node.Left.Equals(other.Left))
+            {
+                return false;
+            }
+
+            for (var i = nodes.Count - 1; i >= 0; i--)
+            {
+                if (!nodes[i].Right.Equals(others[i].Right))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -112,7 +167,15 @@
         {
             // Both lists are joined without removing duplicates, so Weight > 130 AND Weight < 180
             // lists Weight twice.
-            return this.Left.GetPredicateAttributes<T>().Concat(this.Right.GetPredicateAttributes<T>()).ToList();
+            IPredicate<RT> leaf;
+            var chain = this.GetLeftChain(out leaf);
+            var attributes = new List<ITupleAttributeDesc>(leaf.GetPredicateAttributes<T>());
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                attributes.AddRange(chain[i].Right.GetPredicateAttributes<T>());
+            }
+
+            return attributes;
         }
 
         /// <summary>
@@ -125,7 +188,41 @@
         {
             // The join type prints by its enum name, e.g. AND or OR; each side supplies its own
             // text.
-            return string.Format("({0} {1} {2})", this.Left, this.Type, this.Right);
+            IPredicate<RT> leaf;
+            var chain = this.GetLeftChain(out leaf);
+            var builder = new StringBuilder();
+            builder.Append('(', chain.Count);
+            builder.Append(leaf);
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                builder.Append(' ').Append(chain[i].Type).Append(' ').Append(chain[i].Right).Append(')');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Collects this predicate and every binary predicate reached by following left sides
+        /// </summary>
+        /// <param name="leaf">
+        /// The first left side that is not a binary predicate
+        /// </param>
+        /// <returns>
+        /// The chain, from this predicate down to the deepest binary predicate
+        /// </returns>
+        private List<BinaryPredicate<RT>> GetLeftChain(out IPredicate<RT> leaf)
+        {
+            var chain = new List<BinaryPredicate<RT>> { this };
+            leaf = this.Left;
+            var next = leaf as BinaryPredicate<RT>;
+            while (next != null)
+            {
+                chain.Add(next);
+                leaf = next.Left;
+                next = leaf as BinaryPredicate<RT>;
+            }
+
+            return chain;
         }
     }
 }
